When a second player has joined on the vehicle selection screen and the menu then leaves that screen, through a back press or because player 1 backs out of their selection, the Rewired player at index 1 is left as the join configured it. It stays marked as playing and, after a keyboard join, keeps its keyboard UI map enabled. The next visit shows player 2's slot as empty while Rewired still treats that player as active. Whenever player 2 has no slot, the join setup should be fully undone, just as it is when player 2 cancels.

A join in CheckSomeoneWantsToJoin changes Rewired player index 1 directly. It sets isPlaying to true. A joystick join moves the pad to that player and enables the joystick Default map. A keyboard join loads and enables the keyboard "Default"/"UI" map, disables the keyboard "Default"/"Default" map, turns hasMouse off and excludes the player from auto-assignment. Only one path undoes any of this: OnVehicleSelectionCancelled, which runs when player 2's own widget cancels. It clears rewiredPlayer2's controllers, sets isPlaying to false and calls PrepareSystemPlayer(true).

Player 2 can lose their slot in other ways. OnGoBack runs when player 1's widget reaches NotEnabled, and probably also when the back button is clicked. It changes to SingleRaceChooseTrack and clears the background cars, but leaves Rewired player index 1 alone. ActivateScreen always starts player 2's widget NotEnabled, yet it only calls PrepareRewireInput, which calls PrepareSystemPlayer(true). That moves joysticks not owned by player 1 to the system player and nothing more. The note on that call even says player 2 is disabled "unless they are playing", so after an earlier join a player the screen shows as absent can still be active in Rewired.

Example: player 2 joins with the keyboard while player 1 uses a gamepad, and player 1 then backs out. Today player index 1 keeps isPlaying true and its keyboard UI map enabled. Coming back to the vehicle screen leaves both as they are, because player 2 owns no joystick for PrepareSystemPlayer to move. If player 1 then races alone, Rewired still reports player index 1 as playing with a live keyboard map. After the fix, the back step releases that player: isPlaying becomes false and both keyboard maps are disabled. Activation releases it again, so the screen and Rewired agree that player 2 is absent.

A second example is a joystick join with pad B, followed by a back press. Today pad B stays on player index 1 after the menu has left the screen, and it moves to the system player only on the next activation. With the fix, pad B is released right away. On the next activation it is not owned by player 1, so PrepareSystemPlayer hands it to the system player and a later join can pick it up.

I want one routine that undoes a join and is used everywhere player 2 loses their slot. I could copy the two lines from the cancel handler into OnGoBack and ActivateScreen, but three copies would drift apart. The cancel path also misses the keyboard maps a keyboard join enabled, so the shared routine disables the keyboard "Default"/"UI" and "Default"/"Default" maps as well. It uses the same SetMapsEnabled calls the join code already makes. I leave hasMouse and the auto-assignment exclusion alone. The file does not say what their normal values are, and the joystick join path never restores them either. The routine fetches player index 1 into a local variable and returns if Rewired has none, matching the null handling in PrepareSystemPlayer. That leaves the rewiredPlayer2 field and its refresh in PrepareSystemPlayer unchanged.

The routine is called in three places. ActivateScreen calls it just before PrepareRewireInput, so the freed joysticks go to the system player straight away. OnGoBack calls it after the background cars are cleared. The cancel handler calls it in place of its two inline lines and still ends with PrepareSystemPlayer(true). The comment on the PrepareSystemPlayer call inside PrepareRewireInput no longer holds and has to be reworded. The play path is left alone, because player 2's Rewired setup has to survive into the race.

One behaviour changes for callers. A player 2 cancel now also disables the keyboard maps, which a later keyboard join re-enables through LoadMap and SetMapsEnabled, so rejoining still works. Releasing on activation loses nothing: player 2's widget always starts NotEnabled, and PrepareSystemPlayer(true) already took their joysticks on that path.

A test should cover a keyboard join followed by OnGoBack and check that player index 1 has isPlaying false and the keyboard "UI" map disabled. It should also cover a joystick join, a back step and a reactivation, and check that the pad ends up on the system player and that a new join press from it is accepted.

@@ -40,6 +40,9 @@
 
 			GameSetupInfo setupInfo = GameSetupInfo.Instance;
 
+			// Player 2 always starts this screen without a slot, so drop any Rewired state left
+			// from an earlier visit before spare joysticks are handed to the system player.
+			ReleasePlayer2Input();
 			PrepareRewireInput();
 
 			player1VehicleWidget.gameObject.SetActive(true);
@@ -140,7 +143,7 @@
 		{
 			Rewired.ReInput.ControllerConnectedEvent += OnControllerConnected;
 
-			PrepareSystemPlayer(true); // When starting the menu, we always disable player 2, unless they are playing.
+			PrepareSystemPlayer(true); // Player 2 has just been released, so every spare joystick goes to the system player.
 		}
 
 		/// <summary>
@@ -312,6 +315,9 @@
 			MenuBackground menuBg = menuManager.MenuBg;
 			menuBg.SetCarForPlayerInSingleRace(0, null);
 			menuBg.SetCarForPlayerInSingleRace(1, null);
+
+			// Player 2 does not follow the menu back, so undo whatever their join set up.
+			ReleasePlayer2Input();
 		}
 
 		/// <summary>
@@ -326,12 +332,30 @@
 				player2JoinMsg.gameObject.SetActive(true);
 				widget.gameObject.SetActive(false);
 
-				// Releases player 2's controllers and marks it not playing. It then hands all
-				// spare joysticks back to the system player so a new join can be detected.
-				rewiredPlayer2.controllers.ClearAllControllers();
-				rewiredPlayer2.isPlaying = false;
+				// Releases player 2's Rewired setup, then hands all spare joysticks back to the
+				// system player so a new join can be detected.
+				ReleasePlayer2Input();
 				PrepareSystemPlayer(true);
 			}
+		}
+
+		/// <summary>
+		/// Undoes what a join set up on Rewired player index 1: its controllers are cleared, it is
+		/// marked not playing and its keyboard maps are disabled, so a keyboard joiner who left no
+		/// longer drives player 2's actions. Does nothing if Rewired has no player at index 1.
+		/// </summary>
+		protected void ReleasePlayer2Input()
+		{
+			Rewired.Player player2 = Rewired.ReInput.players.GetPlayer(1);
+			if(player2 == null)
+			{
+				return;
+			}
+
+			player2.controllers.ClearAllControllers();
+			player2.isPlaying = false;
+			player2.controllers.maps.SetMapsEnabled(false, Rewired.ControllerType.Keyboard, "Default", "UI");
+			player2.controllers.maps.SetMapsEnabled(false, Rewired.ControllerType.Keyboard, "Default", "Default");
 		}
 	}
 }
